Checking whether a load's pickup falls within its dispatch threshold reads the pickup start text from scratch every time, although that text rarely changes once the load is shown. A page that keeps asking as time passes pays for the same culture-aware date parsing on each call, on a phone, and a text that is not a date costs the same again and again. Make repeated checks on an unchanged load cheap. The answers must stay exactly as they are, including after the pickup start is set anew, past midnight, or when the device's time zone changes.

CheckLoadIsInThresholdLimitTime does two things of different nature. It turns pickupWindowStart into a DateTime, and it compares that time with the current moment. Only the comparison depends on the exact moment when the question is asked; the parse depends at most on the day and the local time zone. Even so, every call with a threshold set goes through DateTime.TryParse, which has to work out the layout of the text before it can produce a value. The round-trip summary asks this of its first load, and other load pages probably ask it too, perhaps on each refresh. The parse is the only costly part of the method, so that is where I want to save.

The boolean answer itself cannot be kept, because it changes as the clock moves. Take a start of "2024-03-14T10:00:00" and a threshold of 24. At 09:00 on the 13th the distance is 25 hours and the answer is false; at 10:00 it is exactly 24 hours and the answer is true, since the comparison is less than or equal. The present lines parse the text on both calls. With my change the first call parses it, the second reuses the DateTime, and the two answers are the same. So I keep the parsed time and still do the subtraction on every call.

Parsing in the setter would be simpler, but it would charge every model for a parse, including those with no threshold, which return false before touching the text today. I prefer to parse on the first check that needs it and let the setter only forget the earlier reading. For that, pickupWindowStart needs a backing field, while its name, type and public accessors stay as they are. The constructor assigns through the property, so it needs no attention. A fixed format with TryParseExact would also be faster, but it would reject texts that are accepted now, and I have no ground for assuming a single format.

The parse is not a pure function of the text, and this is the part that needs care. A text with only a time, such as "10:00", is given today's date. Suppose the threshold is 4 and the check runs at 23:00 on the 13th: the pickup reads as 10:00 that morning, so the answer is true. At 00:30 on the 14th the present code reads 10:00 on the 14th, nine and a half hours ahead, and says false. A reading kept from the evening would still say true. I therefore remember the day on which the text was read and read it again once the day differs.

The time zone matters in a similar way. With DateTimeStyles.None, a text carrying an offset is converted to local time, and drivers do cross zones. The runtime holds its local zone in TimeZoneInfo.Local and supplies a new object after its cached data is cleared. Comparing that reference costs next to nothing and makes the text be read again exactly when a fresh parse could come out differently. Whether the app clears that data is something I would still have to check; the comparison is right either way.

Failure has to be remembered as well as success. A start of "tbd" gives false today and pays for a failed parse on each call; afterwards it gives false with one parse per day and zone. A null time stands for "not a date", while a null day stands for "not read yet", so the two states cannot be confused. I also take the current moment once per call, so the day used for the reading and the time used in the subtraction agree around midnight. The model is probably used from the UI thread only, as before, so I add no locking.

Tests should pin the answers rather than the parse count: a start well inside the threshold, one well outside it, a null threshold, and a text that is no date. The most important case sets a near start, checks, sets a distant start on the same model and checks again, expecting true and then false. A time-only start crossing midnight is worth a case too, but it would need a controllable clock, which the method does not offer, so I would reason that one through by hand.

@@ -21,9 +21,22 @@
         public double? deliveryLatitude { get; set; }
         public double? deliveryLongitude { get; set; }
         public string loadIdentifier { get; set; }
-        public string pickupWindowStart { get; set; }
+        public string pickupWindowStart
+        {
+            get => _pickupWindowStart;
+            set
+            {
+                _pickupWindowStart = value;
+                _pickupStartReadOn = null;
+            }
+        }
         public string pickupWindowEnd { get; set; }
         public int? thresholdTime { get; set; }
+
+        private string _pickupWindowStart;
+        private DateTime? _pickupStart;
+        private DateTime? _pickupStartReadOn;
+        private TimeZoneInfo _pickupStartZone;
 
         public LoadDetailsPresentationModel()
         {
@@ -49,9 +62,30 @@
         /// </summary>
         public bool CheckLoadIsInThresholdLimitTime()
         {
-            if (thresholdTime == null || !DateTime.TryParse(pickupWindowStart, CultureInfo.InvariantCulture, DateTimeStyles.None, out var pickup))
+            if (thresholdTime == null)
                 return false;
-            return pickup - DateTime.Now <= TimeSpan.FromHours(thresholdTime.Value);
+            var now = DateTime.Now;
+            var pickup = ReadPickupStart(now.Date);
+            if (pickup == null)
+                return false;
+            return pickup.Value - now <= TimeSpan.FromHours(thresholdTime.Value);
+        }
+
+        /// <summary>
+        /// The pickup start as a time, or null when its text is not a date. The text is parsed again
+        /// only after it is set, or when the day or the local time zone has changed: a text without
+        /// a date means today, and a text with an offset is converted to local time.
+        /// </summary>
+        private DateTime? ReadPickupStart(DateTime today)
+        {
+            var zone = TimeZoneInfo.Local;
+            if (_pickupStartReadOn != today || !ReferenceEquals(_pickupStartZone, zone))
+            {
+                _pickupStart = DateTime.TryParse(_pickupWindowStart, CultureInfo.InvariantCulture, DateTimeStyles.None, out var pickup) ? pickup : (DateTime?)null;
+                _pickupStartZone = zone;
+                _pickupStartReadOn = today;
+            }
+            return _pickupStart;
         }
 
         public string GetDispatchValidationText(bool isWithinThresholdTime)
